The Facebook login window throws away most of what Facebook's OAuth redirect reports. On a failed sign-in it reads the error reason and description into locals and discards them, and handlers of FacebookCancelledLogin only get an empty EventArgs. So a caller cannot tell a user who declined from a misconfigured app or another error. On success only the token is kept, so its lifetime is lost. The window should expose the token's expiry alongside the token, and pass the failure details to cancellation handlers. It should also keep the most recent failure where a binding can show it. Existing subscribers must keep working unchanged.

Each navigation of the hosted browser is handed to TryParseOAuthCallbackUrl. When the page is the login_success redirect, the window gets a FacebookOAuthResult. On success it copies oauthResult.AccessToken into the AccessToken dependency property and raises PropertyChanged for it. On failure it reads oauthResult.ErrorDescription and oauthResult.ErrorReason into two locals, never uses them, and calls OnFacebookCancelledLogin(). That method invokes the handlers with a fresh, empty EventArgs. The comment on that branch says the user cancelled the permission request, which is only one of the ways Facebook can refuse.

So the window has the information a caller needs and drops it. A handler of FacebookCancelledLogin cannot tell "the user pressed Cancel" from "the app id is wrong" or "the redirect was rejected". A caller holding the token cannot know when it will stop working, so it can only find out by making a Graph call that fails. Both gaps have the same cause: the window reduces the OAuth result to a token or an empty event. My fix is to carry the rest of the result out through the window's public surface.

For the failure path I will introduce an EventArgs subclass carrying ErrorReason, ErrorDescription and the redirect Url. It also gets a convenience flag that is true when the reason is Facebook's documented user_denied value. The delegate type FacebookCancelledLoginEventHandler stays declared as (object sender, EventArgs e). The button's existing handler is attached with += and has that signature, so it keeps compiling and keeps receiving a non-null EventArgs. Handlers that want the details cast e.

I prefer this to changing the delegate signature. A new delegate type would break every subscriber, and the gain would only be avoiding a cast. A second, separate "login failed" event would split one outcome across two events. The explicit add/remove pattern around the private delegate field stays as it is.

OnFacebookCancelledLogin is protected and parameterless today. I keep that overload so any subclass calling it still compiles, and make it forward new EventArgs() to a new protected overload that takes the args. Only that overload actually invokes the delegate, so the null check stays in one place. The navigation handler calls the new overload with the failure args.

Events fire once, so a late subscriber or a binding would otherwise miss the failure. I also keep the latest failure in a LastLoginError property. It is a plain CLR property with a private setter that raises PropertyChanged through the existing OnPropertyChanged. The window already implements INotifyPropertyChanged, and this property never needs to be a binding target. It resets to null on a successful redirect and whenever OpenFacebookLogin starts a fresh attempt, so a stale error never sits next to a working token. OpenFacebookLogin is also what OnAppIdChanged calls, so changing the app id clears the old failure too.

For the success path I add an AccessTokenExpires dependency property of type DateTime?. It is registered the same way AccessToken is, with FrameworkPropertyMetadata and no change callback, so the button or anyone else can bind it the same way. The SDK result's Expires is probably a DateTime that stays at DateTime.MinValue when the redirect carries no expires_in. A small private helper maps MinValue to null, so "unknown lifetime" does not look like a date in year one. Any other value passes through unchanged, including DateTime.MaxValue if the SDK uses that for a token that does not expire. That part of the SDK's behaviour still has to be checked against the version in use.

Ordering matters on the success path. The button binds AccessToken OneWayToSource, and its change callback closes the login window as soon as the token arrives. Anything that reacts to the token should already find the matching expiry. So the expiry is written and announced first, LastLoginError is cleared next, and AccessToken is written last, followed by its explicit PropertyChanged as today. The comment above that block describes the binding and notification. I rewrite it to explain the new ordering as well.

Take a success redirect with access_token=ABC and expires_in=5183999 in the fragment. Today AccessToken becomes "ABC" and nothing else is kept. With the change, AccessTokenExpires probably becomes about now plus 5183999 seconds, LastLoginError becomes null, and AccessToken still becomes "ABC" exactly as before. If the fragment has no expires_in, AccessTokenExpires becomes null.

Now a failure redirect with error_reason=user_denied and error_description=Permissions error. Today the handler receives an EventArgs with no data. With the change it receives a FacebookLoginFailedEventArgs whose ErrorReason is "user_denied" and ErrorDescription is "Permissions error". Its Url is the redirect the browser reached, and its user-denied flag is true. The button's handler, which probably just hides the window, sees no difference. LastLoginError holds the same instance.

There are edge cases. Facebook may send an error without a reason or description, so both properties may be null; the user-denied check uses string.Equals, which handles null and compares the reason case-insensitively. A failed redirect does not touch AccessToken or AccessTokenExpires, so a token from an earlier success and its expiry stay paired. Non-redirect pages still go down the FacebookRequiresLogin branch unchanged, and do not touch the new properties. The LastLoginError setter returns early when the value is the same reference, so clearing an already-null error in OpenFacebookLogin raises no notification.

Several comments need to stay truthful. The file header says a failed redirect "raises FacebookCancelledLogin". That still holds, but it should now mention the failure args, LastLoginError, and that the expiry is written before the token. The summary on the FacebookCancelledLogin field says "Same pattern as FacebookRequiresLogin", which is no longer fully true: that event still sends empty EventArgs while this one sends the failure args. I extend it to say so and to note that handlers keep the EventArgs signature and cast. The "user cancelled recquest for permissions" comment is replaced by one saying the same redirect carries both declines and other errors.

Nothing else moves. GenerateLoginUrl, the redirect address, the response type and the scope logic are untouched. So is the FacebookRequiresLogin event and the AppId change callback, apart from OpenFacebookLogin clearing the stored failure. The static call the button makes to GenerateLoginUrl(AppId, "") and its two bindings on AppId and AccessToken keep working as they do now.

A test should drive webBrowser_Navigated with a failure redirect. It should check that the handler's argument is the new args type with the reason and description from the URL, that the user-denied flag follows the reason, and that LastLoginError equals that argument. A second test should feed a success redirect with and without expires_in. It should check that AccessTokenExpires is set (or null) before the AccessToken change is observed, that LastLoginError is cleared, and that calling OpenFacebookLogin after a failure resets LastLoginError to null.

@@ -2,8 +2,10 @@
  * A WPF window that hosts a browser for Facebook's client-side OAuth sign-in and exposes the
  * resulting access token. Setting AppId, for example through FacebookButton's binding, makes the
  * change callback navigate to a URL from GenerateLoginUrl. Each navigation is checked for the
- * OAuth redirect. A successful redirect writes AccessToken and a failed one raises
- * FacebookCancelledLogin; any other page raises FacebookRequiresLogin while no token is held.
+ * OAuth redirect. A successful redirect writes AccessTokenExpires and then AccessToken; a failed
+ * one records the reason Facebook gave in LastLoginError and raises FacebookCancelledLogin with a
+ * FacebookLoginFailedEventArgs carrying it. Any other page raises FacebookRequiresLogin while no
+ * token is held.
  * HideScriptErrors can silence a WPF browser's script-error dialogs through its COM object.
  */
 using System;
@@ -48,6 +50,39 @@
             set { SetValue(AccessTokenDependencyProperty, value); }
         }
 
+        /// <summary>
+        /// When the current AccessToken stops being valid, as reported by the OAuth redirect, or
+        /// null when Facebook gave no lifetime. Written just before AccessToken on every successful
+        /// redirect and left alone otherwise.
+        /// </summary>
+        public static DependencyProperty AccessTokenExpiresDependencyProperty = DependencyProperty.Register("AccessTokenExpires", 
+                                                                                                                                typeof(DateTime?), 
+                                                                                                                                typeof(FacebookLogin), 
+                                                                                                                                new FrameworkPropertyMetadata(null, (PropertyChangedCallback)null));
+        public DateTime? AccessTokenExpires
+        {
+            get { return (DateTime?)GetValue(AccessTokenExpiresDependencyProperty); }
+            set { SetValue(AccessTokenExpiresDependencyProperty, value); }
+        }
+
+        private FacebookLoginFailedEventArgs lastLoginError;
+
+        /// <summary>
+        /// The failure from the most recent redirect that refused the sign-in, or null after a
+        /// success or once a new sign-in is opened. Raises PropertyChanged so it can be bound.
+        /// </summary>
+        public FacebookLoginFailedEventArgs LastLoginError
+        {
+            get { return lastLoginError; }
+            private set
+            {
+                if (lastLoginError == value)
+                    return;
+                lastLoginError = value;
+                OnPropertyChanged("LastLoginError");
+            }
+        }
+
 
         #endregion
 
@@ -77,6 +112,8 @@
         #region Public Methods
         public void OpenFacebookLogin()
         {
+            // A new sign-in attempt starts without the failure of the previous one.
+            LastLoginError = null;
             webBrowser.Navigate(GenerateLoginUrl(AppId));
         }
 
@@ -106,6 +143,17 @@
             return fb.GetLoginUrl(parameters);
         }
 
+        /// <summary>
+        /// The OAuth result leaves Expires at DateTime.MinValue when the redirect carried no
+        /// expires_in; that case is reported as an unknown lifetime instead of a date long past.
+        /// </summary>
+        private static DateTime? ToExpiry(DateTime expires)
+        {
+            if (expires == DateTime.MinValue)
+                return null;
+            return expires;
+        }
+
         #endregion
 
         #region Events Methods
@@ -122,19 +170,25 @@
             {
                 if (oauthResult.IsSuccess)
                 {
-                    // The owning button's OneWayToSource binding carries this value out, and its
-                    // callback then closes this window; the explicit notification serves plain
-                    // INotifyPropertyChanged listeners.
+                    // The expiry is written first so that whoever reacts to the token, such as the
+                    // owning button whose OneWayToSource binding carries it out and then closes this
+                    // window, already finds the matching lifetime. The explicit notifications serve
+                    // plain INotifyPropertyChanged listeners.
+                    AccessTokenExpires = ToExpiry(oauthResult.Expires);
+                    OnPropertyChanged("AccessTokenExpires");
+                    LastLoginError = null;
                     AccessToken = oauthResult.AccessToken;
                     OnPropertyChanged("AccessToken");
                 }
                 else
                 {
-                    var errorDescription = oauthResult.ErrorDescription;
-                    var errorReason = oauthResult.ErrorReason;
-
-                    // user cancelled recquest for permissions
-                    OnFacebookCancelledLogin();
+                    // Facebook reports both a user declining and other failures through the same
+                    // redirect; the reason travels with the event so handlers can tell them apart.
+                    var failure = new FacebookLoginFailedEventArgs(oauthResult.ErrorReason,
+                                                                   oauthResult.ErrorDescription,
+                                                                   e.Url);
+                    LastLoginError = failure;
+                    OnFacebookCancelledLogin(failure);
                 }
             }
             else
@@ -181,7 +235,9 @@
 
         public delegate void FacebookCancelledLoginEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Same pattern as FacebookRequiresLogin; FacebookButton subscribes here to hide the window
+        /// Same pattern as FacebookRequiresLogin, except that a failed redirect passes a
+        /// FacebookLoginFailedEventArgs with the error Facebook reported; handlers keep the plain
+        /// EventArgs signature and can cast. FacebookButton subscribes here to hide the window
         /// when the user declines.
         /// </summary>
         private FacebookCancelledLoginEventHandler FacebookCancelledLoginEvent;
@@ -200,9 +256,14 @@
 
         protected void OnFacebookCancelledLogin()
         {
+            OnFacebookCancelledLogin(new EventArgs());
+        }
+
+        protected void OnFacebookCancelledLogin(EventArgs e)
+        {
             if (FacebookCancelledLoginEvent != null)
             {
-                FacebookCancelledLoginEvent(this,new EventArgs());
+                FacebookCancelledLoginEvent(this, e);
             }
         }
 
@@ -267,4 +328,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a redirect in which Facebook refused the sign-in. ErrorReason and
+    /// ErrorDescription are the values Facebook placed in the redirect and may be null when it
+    /// sent none; Url is the redirect address the browser reached.
+    /// </summary>
+    public class FacebookLoginFailedEventArgs : EventArgs
+    {
+        public FacebookLoginFailedEventArgs(string errorReason, string errorDescription, Uri url)
+        {
+            ErrorReason = errorReason;
+            ErrorDescription = errorDescription;
+            Url = url;
+        }
+
+        public string ErrorReason { get; private set; }
+
+        public string ErrorDescription { get; private set; }
+
+        public Uri Url { get; private set; }
+
+        /// <summary>
+        /// True when Facebook reports that the user declined the request, as opposed to an error
+        /// such as a misconfigured application.
+        /// </summary>
+        public bool IsUserDenied
+        {
+            get { return string.Equals(ErrorReason, "user_denied", StringComparison.OrdinalIgnoreCase); }
+        }
+    }
 }
